The table loader trims header and row cells, and turns '|'-separated cells into float, int and byte arrays, with hand-written index loops that repeat the same steps. The real work, one trim or one parse per element, is buried in counters and temporary arrays. Express each conversion directly, so the typed cases are easy to compare and extend. Loaded values and parse failures must stay exactly the same.

All of these spots do one job: take an array of strings and produce an array of the same length with one operation applied to each element. For names and values, that operation is TrimEnd followed by TrimStart with the same trimStr set, written back into the slot. For float[], Int32[] and Byte[] properties, it is a Parse call on each piece of cellText split on '|'. The typed branches each spend a parts array, a second array sized from it, a counter and a loop on this, and differ only in the element type. A slip in one of them would be hard to spot among the near copies.

Array.ConvertAll says exactly this: same length, same order, one function per element. I prefer it to Select followed by ToArray because input and output are both arrays, so the result can be allocated at its final size with no enumerator in between. I also considered one generic helper for the typed branches, but each would still have to pass its own parser, so it would only wrap ConvertAll under another name. For the trimming, a single Trim(trimStr) strips the same set from both ends, which is what the two calls do together. I pass lambdas rather than bare method groups because the Parse methods are overloaded and a lambda leaves no doubt about which one is meant.

Take an Int32[] property with the cell "1|2|3". Today the split gives three parts, ints is created with length 3 and the loop fills it with 1, 2 and 3; with ConvertAll the property receives the same {1, 2, 3}. A cell "5" has no separator and gives {5} either way. With "1||3", the present loop parses 1 and then throws a FormatException on the empty middle piece, before SetValue is reached. ConvertAll also works from the first element onwards and lets the exception from the lambda through unwrapped, so the same failure leaves at the same point.

The trimming differs in one detail: the loops overwrite the slots of the existing array, whereas ConvertAll returns a new one that I assign back to names or values. Both arrays are probably fresh from a Split and held by nobody else, so nothing should notice. The price is one extra short array and a delegate per row, which is small beside the reflection already spent on every property. A cell made up only of characters in trimStr still ends up empty, and the number of cells does not change, so rows shorter or longer than the header reach GetItemFromNames as before.

Many tables derive from Table with their own row type, CardTable and VipLevelTable among them, so the results have to be identical and no signature moves. A test should load a small table with padded headers and cells and one property of each array type, then check lengths, order and values. It should also pin that an empty piece such as the one in "1||3" still raises FormatException.

@@ -488,11 +488,7 @@
         // stay null. For example, "Id\tName\n1\ta\n2\tb\n" splits into 4 lines and gives 4 slots
         // and count 2.
         datas = new T[lines.Length];
-        for (int i = 0; i < names.Length; ++i)
-        {
-            names[i] = names[i].TrimEnd(trimStr);
-            names[i] = names[i].TrimStart(trimStr);
-        }
+        names = Array.ConvertAll(names, name => name.Trim(trimStr));
 
         int iValueRow = 0;
         for (int i = 1; i < lines.Length; ++i)
@@ -511,11 +507,7 @@
                 UnityEngine.Debug.LogWarning("names(" + names.Length + "),values(" + values.Length + ")_" + line);
             }
 
-            for (int j = 0; j < values.Length; ++j)
-            {
-                values[j] = values[j].TrimEnd(trimStr);
-                values[j] = values[j].TrimStart(trimStr);
-            }
+            values = Array.ConvertAll(values, value => value.Trim(trimStr));
 
             datas[iValueRow++] = GetItemFromNames(names, values);
         }
@@ -708,33 +700,15 @@
                 }
                 else if (pi.PropertyType == typeof(float[]))
                 {
-                    string[] parts = cellText.Split('|');
-                    float[] floats = new float[parts.Length];
-                    for (int i = 0; i < parts.Length; ++i)
-                    {
-                        floats[i] = float.Parse(parts[i]);
-                    }
-                    pi.SetValue(item, floats, null);
+                    pi.SetValue(item, Array.ConvertAll(cellText.Split('|'), part => float.Parse(part)), null);
                 }
                 else if (pi.PropertyType == typeof(Int32[]))
                 {
-                    string[] parts = cellText.Split('|');
-                    Int32[] ints = new Int32[parts.Length];
-                    for (int i = 0; i < parts.Length; ++i)
-                    {
-                        ints[i] = Int32.Parse(parts[i]);
-                    }
-                    pi.SetValue(item, ints, null);
+                    pi.SetValue(item, Array.ConvertAll(cellText.Split('|'), part => Int32.Parse(part)), null);
                 }
                 else if (pi.PropertyType == typeof(Byte[]))
                 {
-                    string[] parts = cellText.Split('|');
-                    Byte[] bytes = new Byte[parts.Length];
-                    for (int i = 0; i < parts.Length; ++i)
-                    {
-                        bytes[i] = Byte.Parse(parts[i]);
-                    }
-                    pi.SetValue(item, bytes, null);
+                    pi.SetValue(item, Array.ConvertAll(cellText.Split('|'), part => Byte.Parse(part)), null);
                 }
                 else
                 {
